A formula that references a variable is all-or-nothing today. If the query's answer is missing, or comes back as something that is not a number, the whole formula throws and the response is lost. Printers often leave a counter empty or report it as text when they lack that counter. Administrators need a way to give a reference a numeric fallback inside the formula itself, so that "[Count. Cor|0] + 8.2" still yields a result when the colour counter is unavailable. Formulas without a fallback must behave exactly as they do now.

Right now `Process` walks the formula one character at a time. It copies everything outside brackets unchanged. For each `[...]` it trims the text between the brackets to get a name and finds the first `Variable` whose trimmed `Name` matches. If none matches, it throws "Variável não encontrada: [{0}]". It then parses `variable.Value.Trim()` with `NumberStyles.Float` and the invariant culture. If that fails, it throws "Valor não numérico em [{0}]: {1}". The parsed number goes into the expression in parentheses. So a single missing or non-numeric answer kills the whole formula. A null `Value` is worse, because the call to `Trim()` throws a NullReferenceException instead of one of the two messages.

The engine builds the variable list from one query answer (`rr`) under the data type name, and sends the formula result back as the response. A counter the printer does not report therefore turns into an exception rather than a usable number. What I want is for the formula author to say, per reference, what number stands in when the answer is unusable.

I will put this in the formula syntax as `[Nome|padrão]`. The other option would be a new parameter or a processor-wide default, and I am avoiding it for two reasons. First, the signature of `Process` is called from two places and should stay as it is. Second, a single global default cannot tell "zero is fine here" apart from "this one must fail". Because the default lives in the formula text, it comes from wherever formulas are configured and needs no new setting. A data type name containing `|` would now be split. That is probably not something real names do, but it is the one compatibility point to keep in mind.

Parsing works like this. I take the raw text between the brackets and look for the first `|`. If there is none, the name is the trimmed text exactly as before. If there is one, the name is the trimmed part before it and the default is the trimmed part after it. I parse the default with the same `NumberStyles.Float` and invariant culture as variable values, so "0", "-1" and "2.5" all behave consistently. I check the default as soon as the reference is read, not only when it ends up being used. A typo like "[Count. Cor|O]" therefore fails every time with "Valor padrão não numérico em [Count. Cor]: O", instead of hiding until the day the printer stops reporting.

For references without a default, I keep the old path as a separate branch with the same checks in the same order, the same messages, and the same unguarded `Trim()`. A formula without `|` sees no difference at all, not even in the exception it throws for a null value. For references with a default, the default is used when no variable matches, when the variable's `Value` is null, or when its trimmed value does not parse. Otherwise the real value wins. The C# definite-assignment rules accept `value` here. In the `||` chain, the condition can only be false after `TryParse` has run and assigned `value`. In the true branch, `value` is assigned the default.

The rest of the method needs no changes. The comment about parentheses still applies, and it matters for negative defaults such as "[X|-1]", which must not merge with a preceding minus sign. Formatting with `decimalPlaces`, `fillZero` and the suffix applies to the final result as before. The lookup delegate captures `name`, which may now be reassigned after the split. Since the delegate runs after that, it sees the final name.

Some examples with the engine's usual variable. Take variable "Count. Cor" = " 5.6 " and the formula "[Count. Cor] + 8.2" with 3 places and `fillZero`. Both before and after, the expression is "(5.6) + 8.2" and the result is "13.800". Now take "[Count. Cor|0] + 8.2" with no "Count. Cor" in the list. Today the lookup for "Count. Cor|0" fails with "Variável não encontrada: [Count. Cor|0]". With the new lines, the expression is "(0) + 8.2", which should give "8.200". If the variable exists with the value "N/A", today's result is "Variável não encontrada: [Count. Cor|0]" (the name includes the `|0`). The new result is again "8.200". The same formula with the variable set to " 5.6 " gives "13.800", because a valid answer always takes precedence over the default.

Some edge cases. "[|0]" has an empty name. It never matches (probably, unless a variable's name trims to empty), so it always yields 0. "[X|]" has an empty default, which fails the up-front check with a clear message rather than being treated as zero silently. Only the first `|` splits, so "[X|1|2]" has the default text "1|2" and is rejected as non-numeric. A missing `]` still throws the same "falta ']'" error, because the split happens only after the closing bracket is found.

Tests should cover the following. A formula without a default must keep all three outcomes: success, the not-found message, and the non-numeric message. With a default, it should be used for a missing variable, a null value, and a non-numeric value, and ignored when a numeric value exists. An invalid default should throw its own message even when the variable is valid. A negative default after a minus sign should be placed in parentheses correctly. I will also update the class and method documentation so the new form is described next to the existing example.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Calcula fórmulas de consultas: cada [Tipo de dado] da fórmula é trocado pela resposta da
-    /// variável de mesmo nome e a expressão resultante é calculada.
+    /// variável de mesmo nome e a expressão resultante é calculada. Com [Tipo de dado|padrão], o
+    /// número padrão vale quando a variável falta, é nula ou não é numérica.
     /// </summary>
     public class FormulaProcessor
     {
@@ -31,8 +32,11 @@
         /// <summary>
         /// Calcula a fórmula. Ex.: "[Count. Cor] + 8.2" com "Count. Cor" = " 5.6 ", 3 casas e
         /// fillZero dá "13.800"; sem fillZero, "13.8". O sufixo vai no fim.
+        /// "[Count. Cor|0] + 8.2" sem "Count. Cor" (ou com valor não numérico), 3 casas e fillZero
+        /// dá "8.200".
         /// </summary>
-        /// <param name="formula">Fórmula, com variáveis entre colchetes.</param>
+        /// <param name="formula">Fórmula, com variáveis entre colchetes; [Nome|padrão] dá um valor
+        /// numérico para quando a variável falta, é nula ou não é numérica.</param>
         /// <param name="variables">Variáveis; com nomes repetidos vale a primeira.</param>
         /// <param name="suffix">Texto posto após o número (null: nenhum).</param>
         /// <param name="decimalPlaces">Casas decimais do resultado.</param>
@@ -53,16 +57,40 @@
                 {
                     throw new Exception(string.Format("Fórmula inválida, falta ']': {0}", formula));
                 }
-                string name = formula.Substring(i + 1, end - i - 1).Trim();
+                string content = formula.Substring(i + 1, end - i - 1);
+                string name = content.Trim();
+                bool hasDefault = false;
+                decimal defaultValue = 0;
+                int bar = content.IndexOf('|');
+                if (bar >= 0)
+                {
+                    // [Nome|padrão]: o padrão é validado sempre, mesmo que a variável tenha valor.
+                    name = content.Substring(0, bar).Trim();
+                    string defaultText = content.Substring(bar + 1).Trim();
+                    if (!decimal.TryParse(defaultText, NumberStyles.Float, CultureInfo.InvariantCulture, out defaultValue))
+                    {
+                        throw new Exception(string.Format("Valor padrão não numérico em [{0}]: {1}", name, defaultText));
+                    }
+                    hasDefault = true;
+                }
                 Variable variable = variables.Find(delegate(Variable v) { return v.Name != null && v.Name.Trim() == name; });
-                if (variable == null)
+                decimal value;
+                if (!hasDefault)
                 {
-                    throw new Exception(string.Format("Variável não encontrada: [{0}]", name));
+                    if (variable == null)
+                    {
+                        throw new Exception(string.Format("Variável não encontrada: [{0}]", name));
+                    }
+                    if (!decimal.TryParse(variable.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        throw new Exception(string.Format("Valor não numérico em [{0}]: {1}", name, variable.Value));
+                    }
                 }
-                decimal value;
-                if (!decimal.TryParse(variable.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                else if (variable == null || variable.Value == null
+                    || !decimal.TryParse(variable.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 {
-                    throw new Exception(string.Format("Valor não numérico em [{0}]: {1}", name, variable.Value));
+                    // Sem resposta utilizável: vale o padrão da fórmula.
+                    value = defaultValue;
                 }
                 // Entre parênteses, para que um valor negativo não se junte ao operador anterior.
                 expression.Append("(" + value.ToString(CultureInfo.InvariantCulture) + ")");
